An address node today only hands back the raw address text exactly as it was given, with whatever line breaks, blank lines and stray spaces it carries. Anything that wants to show the address on one line, such as a list or panel row, or work with it line by line, has to take the text apart on its own. Each caller would likely do that a little differently. The node should offer the address as clean lines and as a single joined line, and say whether it holds any text at all. GetAddress and the identity must keep behaving exactly as they do now.

AddressNode keeps the string it is constructed with in `_address` and exposes it through `GetAddress()`. The same text also feeds `Id` through `Identity.FromString(GetAddress())`. Outside that, the node has no content: `Has<T>` returns false, `Get<T>` returns the default, and `GetAll<T>` and `Properties` yield nothing. Everything a consumer can learn about the address is therefore that one raw string.

Postal addresses are usually multi-line text. A street line, a city line and maybe a country line are separated by CR/LF pairs, sometimes by bare LF, and often with blank lines or trailing spaces in between. One place in the program already reads the address as a label: when it has an AddressNode, it calls `GetAddress()` and uses the result as the displayed name. With the raw string, a two-line address arrives with an embedded line break. Any single-line display would show it cut off or run together, and the only fix available to callers is to split and trim the text themselves.

The splitting belongs in the node, because the node is the one type whose job is to hold an address. I parse the text once, in the constructor, into a read-only list of lines. Each piece is trimmed, and pieces that are empty after trimming are dropped. The split uses both '\r' and '\n' as separators with `StringSplitOptions.RemoveEmptyEntries`. That way CRLF, bare LF and bare CR all work, and the empty piece between '\r' and '\n' disappears. On top of the list I expose `Lines`, an `IsEmpty` flag, and `GetSingleLineAddress(separator)`, which joins the lines with whatever separator the caller needs. A panel might want ", " and a tooltip might want " / ".

I considered changing `GetAddress()` itself to return the cleaned text, or deriving `Id` from a normalised form. Both are wrong here. The caller that uses `GetAddress()` as a label should keep getting exactly what it gets today. The identity may well be stored or compared elsewhere, so its input must not shift under existing data. The raw string stays the source of truth, and the parsed form sits beside it.

I also chose not to expose the parsed lines as properties through `Has<T>`/`GetAll<T>`. That would mean inventing property types in the core library and changing the answer those methods give today. Plain members on the node are enough, and callers can reach them after the same `as AddressNode` cast they already use.

Null has to be handled. The constructor accepts any string and nothing stops a null from reaching it. The parser treats null like empty text: an empty list, `IsEmpty` true, and an empty string from `GetSingleLineAddress`. `GetAddress()` still returns null in that case, exactly as before. A string of only whitespace or line breaks also parses to no lines. A separator of null makes `String.Join` treat it as empty, so no extra check is needed. `_lines` is built once and wrapped with `AsReadOnly()`, so callers cannot change the parsed lines through `Lines`. `_address` stays the plain field it was.

Here is an example. Take the text "  1 Main St\r\n\r\nSpringfield  \n". Today `GetAddress()` returns that string unchanged, leading spaces, blank middle line, trailing LF and all, and that is all a caller can get. With the new lines, `GetAddress()` returns the same string and `Id` is computed from it as before. `Lines` holds "1 Main St" and "Springfield", `IsEmpty` is false, and `GetSingleLineAddress(", ")` gives "1 Main St, Springfield". For "   " the new members give no lines, `IsEmpty` true and an empty single-line string, while `GetAddress()` still returns "   ".

A few small edits support this. The file needs `System` for `StringSplitOptions` and `String.Join`, and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. The class summary should say that the node also presents the address as lines. The separator array is a static readonly field so it is not allocated on every construction. The fake addresses the panel builds go through the same constructor and simply get parsed too. Nothing they receive changes.

A test should pin down several things. It should check CRLF, LF and CR separators, and blank and whitespace-only lines being dropped. It should check trimming of each line, and null and whitespace input giving an empty `Lines` and `IsEmpty` true. It should check joining with ", " and with a null separator. Finally, it should confirm that `GetAddress()` and `Id` come out identical to the raw input for a multi-line address.

@@ -1,14 +1,21 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Priberex.Merced.Core;
 
 namespace Priberex.Merced.Outlook.Model
 {
     /// <summary>
-    /// Handles the data from an address
+    /// Handles the data from an address.
+    /// Besides the raw text, the address is available as trimmed lines
+    /// and as a single joined line for display.
     /// </summary>
     public class AddressNode : INode
     {
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         private string _address;
+        private ReadOnlyCollection<string> _lines;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddressNode"/> class.
@@ -17,6 +24,7 @@
         public AddressNode(string address)
         {
             _address = address;
+            _lines = SplitLines(address);
         }
 
         #region INode Members
@@ -84,5 +92,53 @@
         {
             return _address;
         }
+
+        /// <summary>
+        /// Gets the lines of the address, each trimmed, with blank lines left out.
+        /// </summary>
+        public IList<string> Lines
+        {
+            get { return _lines; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the address holds no text besides whitespace.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _lines.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the address on a single line, with its lines joined by the given separator.
+        /// </summary>
+        /// <param name="separator">The text placed between two lines.</param>
+        public string GetSingleLineAddress(string separator)
+        {
+            string[] lines = new string[_lines.Count];
+            _lines.CopyTo(lines, 0);
+            return String.Join(separator, lines);
+        }
+
+        /// <summary>
+        /// Splits the address text into trimmed, non-blank lines.
+        /// CR, LF and CRLF are all treated as line breaks.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitLines(string address)
+        {
+            List<string> lines = new List<string>();
+            if (address != null)
+            {
+                foreach (string part in address.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string line = part.Trim();
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines.AsReadOnly();
+        }
     }
 }
